Installing the home tab makes every VisualTreeAsset injection in the same container more expensive. The recent file and featured item templates sit in the container as conditional bindings, so their conditions are tested whenever any view asks for its template, even one unrelated to the home tab. Building views should not pay for templates it can never receive. Each of the two item view factories must still get its own template and build the same views. The container itself need no longer supply those templates to anything else, including a separately constructed ViewComponentFactory of the same type.

The installer gives two item view factories their templates by binding VisualTreeAsset twice, once from _recentItemComponent and once from _featuredItemComponent. Each binding is narrowed with WhenInjectedInto on one closed ViewComponentFactory type. That routes the templates correctly, but both bindings are filed under the plain VisualTreeAsset contract, the same key any other view template in the container would use.

The cost comes from how Zenject resolves a contract with several candidates. It walks the providers registered for VisualTreeAsset and runs each one's condition against the inject context, because it has to find the match and also make sure there is only one. A WhenInjectedInto condition is a delegate call plus a type derivation check. These two therefore run on every VisualTreeAsset lookup that reaches this container, whoever asks. Another installer holds this one in _homeTabScriptableObjectInstaller and calls InstallBindings() on it directly, so the home tab's bindings probably share a container with other home screen views, and those would be the ones paying.

I want to be honest about where the saving falls. FromFactory already keeps one cached ViewComponentFactory per factory binding, so creating a second or tenth recent item does not look its template up again. The gain is in building the view factories, when templates are resolved while the screen is being put together, and it grows with the number of templates in the container. It is a modest saving, but it removes work that never has a useful result for an unrelated view.

The direct remedy is to stop publishing the templates at all. Each one has exactly one intended consumer, named in its own WhenInjectedInto, and that consumer is constructed by the factory binding a few lines further down. Zenject lets me hand a value to a specific construction: FromIFactory exposes the binding of the inner factory, and there I can write To for the same ViewComponentFactory closed type, AsCached, and WithArguments with the template. FromFactory is, as I understand it, shorthand for that same To and AsCached pair, so spelling it out keeps the lifetime and adds only the argument.

I considered giving the two bindings an identifier with WithId instead. That would keep them out of unqualified lookups, but ViewComponentFactory would then have to ask for the identifier, and it is generic and probably serves other views too. Moving the item views to a memory pool would go after per-item cost, but it needs reset behaviour on the view classes and would change how they live and die. Neither is justified when the consumer can simply be given its value.

Take a third ViewComponentFactory, for some other view, asking for its VisualTreeAsset in this container. Under the present lines both home tab conditions run, both return false, and only then is the right template settled on. Under the new lines this installer contributes no VisualTreeAsset candidates, so it adds zero condition checks. Now take the first call to RecentFileItemViewComponent.Factory.Create. Today the inner factory is built, both conditions run, one is true, and _recentItemComponent is injected. Afterwards the inner factory is built with _recentItemComponent already among its arguments, which Zenject matches by type before it turns to the container. The view comes from the same template in both cases.

One difference can be observed. If some other code constructs a ViewComponentFactory for RecentFileItemViewComponent or FeaturedItemViewComponent outside these two factory bindings, it receives the template today through the condition and will not afterwards. Such code would be bypassing the Factory types that exist for this purpose, so I doubt there is any, but a search for those closed types is worth doing first. Zenject also complains about arguments that nothing consumes. That should not arise here, since the present conditions only make sense if ViewComponentFactory injects a VisualTreeAsset.

The comments have to follow the code. The header explains the separation of templates by the WhenInjectedInto condition, and the notes above both factory bindings describe the conditional route, so all three would become false. I also want the header to say why the templates are not bound, because a plain Bind looks like the obvious tidy-up and would quietly bring the cost back. The public factory contracts, their parameters and the order of the two BindFactory calls stay as they are.

A test should install this into a container with two distinct template assets and check that each item factory builds from its own. It should then assert that HasBinding for VisualTreeAsset, given an inject context whose ObjectType is each closed ViewComponentFactory type in turn, is false when nothing else has bound one, which pins the performance property without measuring time. A last check that creating two recent items constructs the inner ViewComponentFactory only once would guard the AsCached call, since losing it would turn a one-off construction into one per item.

@@ -1,8 +1,10 @@
 /*
  * Binds the home tab's item and controller factories: recent files, featured items, LEGO sets and
  * the tab itself. Recent and featured item views are built by the generic ViewComponentFactory.
- * Each gets its own VisualTreeAsset template through a WhenInjectedInto condition on that
- * factory's closed type, so the two templates never collide. The controller factories use
+ * Each of those factories is handed its own VisualTreeAsset template as a construction argument,
+ * so the two templates never collide. The templates are deliberately not bound in the container:
+ * the condition on a VisualTreeAsset binding is tested on every VisualTreeAsset lookup, including
+ * lookups made for unrelated views. The controller factories use
  * IfNotBound, so existing bindings in this or an enclosing installer take precedence. The view
  * component factories do not use it.
  */
@@ -33,29 +35,27 @@
         public override void InstallBindings()
         {
             //----------Recent-File-Items--
-            Container
-                .Bind<VisualTreeAsset>()
-                .FromInstance(_recentItemComponent)
-                .WhenInjectedInto<ViewComponentFactory<IRecentFileItemViewComponent.InitializationData, RecentFileItemViewComponent>>();
-
-            // FromFactory sends RecentFileItemViewComponent.Factory.Create to
-            // ViewComponentFactory. That factory receives the recent item template through the
-            // conditional binding above.
+            // FromIFactory sends RecentFileItemViewComponent.Factory.Create to
+            // ViewComponentFactory. That factory receives the recent item template as an
+            // argument, so no VisualTreeAsset binding is needed. AsCached keeps a single
+            // ViewComponentFactory for all recent items instead of building one per item.
             Container
                 .BindFactory<IRecentFileItemViewComponent.InitializationData, RecentFileItemViewComponent, RecentFileItemViewComponent.Factory>()
-                .FromFactory<ViewComponentFactory<IRecentFileItemViewComponent.InitializationData, RecentFileItemViewComponent>>();
+                .FromIFactory(factory => factory
+                    .To<ViewComponentFactory<IRecentFileItemViewComponent.InitializationData, RecentFileItemViewComponent>>()
+                    .AsCached()
+                    .WithArguments(_recentItemComponent));
 
             //----------Featured-File-Items--
-            Container
-                .Bind<VisualTreeAsset>()
-                .FromInstance(_featuredItemComponent)
-                .WhenInjectedInto<ViewComponentFactory<IFeaturedItemViewComponent.InitializationData, FeaturedItemViewComponent>>();
-
-            // This works the same way as the recent items: the featured template reaches only this
-            // ViewComponentFactory closed type.
+            // This works the same way as the recent items: the featured template is an argument of
+            // this one cached ViewComponentFactory and is not visible to any other lookup.
             Container
                 .BindFactory<IFeaturedItemViewComponent.InitializationData, FeaturedItemViewComponent, FeaturedItemViewComponent.Factory>()
-                .FromFactory<ViewComponentFactory<IFeaturedItemViewComponent.InitializationData, FeaturedItemViewComponent>>();
+                .FromIFactory(factory => factory
+                    .To<ViewComponentFactory<IFeaturedItemViewComponent.InitializationData, FeaturedItemViewComponent>>()
+                    .AsCached()
+                    .WithArguments(_featuredItemComponent));
+
             //----------Home-Tab-Component--------
             Container.BindFactory<VisualElement, HomeScreenHomeTabViewComponent, HomeScreenHomeTabViewComponent.Factory>();
             // The LEGO set item controller takes its set data and image cache as Create arguments.
